A prop plays its exit only if the number of dead opponents equals its Id exactly when the triggering horde character loads. If two opponents die between two such loads, the prop with the skipped number gets no exit and stays on the battlefield, though its turn has passed. Please give designers a per-prop setting that lets a passed prop still leave on the next load. Props that become due together should go one after another, lowest Id first, with an adjustable gap, and none should restart an exit already under way. Existing props must behave as they do now unless the setting is turned on.

The handler for a loaded horde character ignores everything except character 3113, counts the dead characters on the opponent team and goes on only if that count equals Id. The comparison is strict inequality followed by a return, so the prop is tied to one single value of the count. That works as long as exactly one opponent dies between two loads of that character, and nothing in these lines guarantees it.

Take props with Ids 1, 2 and 3 in a battle that starts with no dead opponents. The first matching load arrives after two deaths, so count is 2. The prop with Id 2 passes the check and exits. The prop with Id 1 compares 2 with 1 and returns, and so does the prop with Id 3. On the next load with count 3, Id 3 leaves and Id 1 compares 3 with 1 and returns again. Unless the count falls back to 1, it never gets another chance.

The start of the battle shows what the intent should be. The comment in Init says a prop with Id 2 is hidden at once when two opponents are dead, and the header describes the prop as removed once enough opponents have died. "Enough" reads as a threshold, while the later handler treats the number as an exact match. Those two views only agree when the count climbs one step per load.

The shortest answer is to turn the inequality into a less-than check for everyone. I do not want that as the default. Battles may have been laid out around the exact match, and a prop that lingers today would suddenly leave. So the behaviour goes behind a public bool, CatchUpExit, which starts as false. With it off, the handler takes the same count != Id branch as before, and the delay passed to the exit routine is zero.

Relaxing the comparison alone also looks poor when several props fall due on one load. In the example, Ids 1 and 2 would start the same effect and the same animation in the same frame. They should go in the order they would have gone had each death been noticed separately. For that, a prop needs to know how many numbers below its own fell due on the same load, which means remembering the count from the previous one.

That is the role of lastDeadCount. Init stores the count it has just taken, and the handler copies the stored value into previousCount before overwriting it with the current one. The wait is then Id - previousCount - 1 steps of CatchUpStagger. Each prop works this out from its own fields, so no manager has to line the props up. They do need to have been initialised at the same death count, which is probably the case when they belong to the same battle.

With the setting on and the default gap of one second, the example becomes this. Init stores 0. The load with count 2 gives Id 1 a wait of 0 and Id 2 a wait of 1 second, while Id 3 returns because 2 is less than 3. The stored count is now 2, so the next load with count 3 gives Id 3 a wait of 3 - 2 - 1, which is 0, and it leaves at once. Nobody is skipped, and nobody waits for a prop that went on an earlier load.

The threshold brings a problem of its own. Once a prop is due, every later matching load finds it due again, and the exit takes time: the routine plays the animation and then waits 3 seconds, now possibly after a stagger as well. Another load inside that window would start a second routine and replay the effect. The isExiting flag stops that in the catch-up branch. I leave the exact-match branch without it, because a repeated load at the same count can restart the exit there today, and existing props are meant to keep their behaviour.

The flag must not outlive the routine. Unity stops coroutines when their object is deactivated, so a prop that is hidden mid-exit and later switched on again would otherwise refuse to leave ever after. Clearing the flag in OnDisable covers every route to deactivation in one place, including the object being hidden by something else. If only the component were disabled, the coroutine would keep running while the flag was cleared, but I see no reason for anyone to do that to this prop.

Some unusual values deserve a thought. The Mathf.Max keeps the step count from going negative if a prop is shown again after its number was already behind the stored count; it then leaves without a wait. A zero or negative CatchUpStagger simply gives no wait, since the routine only yields when delay is greater than zero. That condition matters for the old mode too: an unconditional yield, even of zero seconds, would push the effect and the animation to a later frame than today.

One limit I accept is two matching loads that come very close together. If the second load arrives while a prop from the first is still waiting out its gap, a newly due prop can start before it. Fixing that would need shared state across all props, which is more machinery than this case deserves. Likewise, if an opponent were revived during the wait, the prop still leaves, because the decision is made when the character loads and not afterwards.

Init and the handler each carry the same nested counting loop. Now that one stores a number the other subtracts from, they have to mean exactly the same thing by "dead opponents", so I move the loop into CountDeadOpponents and call it from both. The rules stay the same: missing battle data or a missing opponent account gives 0, and only characters with IsDead set are counted. The header comment also needs a sentence on the new option, and the comment about the exact match has to say that it applies only when the option is off.

A test should pin down both modes. With the setting off, a jump from 0 to 2 must start only Id 2, with its effect in the same frame. With it on, the same jump must start Id 1 at once and Id 2 one gap later, and leave Id 3 standing. A repeated load during either exit must not play the effect a second time, and a following load at 3 must send Id 3 off without a wait. A last check is that a prop deactivated during its wait and then reactivated can still exit on a later load.

@@ -2,7 +2,8 @@
  * Shows one of five weapon objects on a battle prop, chosen by its Id, and removes the prop once
  * enough opponent characters have died. After the battle starts, Init counts dead opponents and
  * either hides the prop or picks a weapon. Later, each time a horde character with ID 3113 loads,
- * the same count decides whether this prop plays its exit.
+ * the same count decides whether this prop plays its exit. With CatchUpExit on, a prop whose number
+ * was passed between two of those loads still exits.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 
 	public GameObject Weapon5;
 
+	// When on, the prop also exits if the dead count has gone past its Id since the previous load.
+	public bool CatchUpExit = false;
+
+	// Seconds between the exits of props that become due on the same load (CatchUpExit only).
+	public float CatchUpStagger = 1.0f;
+
+	private int lastDeadCount;
+
+	private bool isExiting;
+
 	IEnumerator Start ()
 	{
 		while (BattleManager.Instance == null || BattleSystem.CurrentBattle == null || BattleSystem.CurrentBattle.BattleData == null || BattleSystem.CurrentBattle.BattleStarted == false)
@@ -33,6 +44,12 @@
 		Init();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the prop stops its coroutines, so no exit is running any more.
+		isExiting = false;
+	}
+
 	void OnDestroy()
 	{
 		BattleEvents.OnHordeCharacterLoaded -= OnHordeCharacterLoaded;
@@ -40,23 +57,8 @@
 	
 	public void Init()
 	{
-		// Counts dead characters on the opponent team; with no battle data or no opponent account
-		// the count stays 0.
-		int count = 0;
-		if (BattleSystem.CurrentBattle != null && BattleSystem.CurrentBattle.BattleData != null)
-		{
-			BattleAccountModel opp = BattleSystem.CurrentBattle.BattleData.GetOpponentAccount();
-			if (opp != null)
-			{
-				foreach(BattleCharacterModel cmm in opp.Team.Characters)
-				{	
-					if (cmm.IsDead == true)
-					{
-						count++;
-					}
-				}
-			}
-		}
+		int count = CountDeadOpponents();
+		lastDeadCount = count;
 
 		// Example: a prop with Id 2 is hidden at once when two opponents are dead, and with one
 		// dead it stays and shows Weapon3. All five weapon fields must be assigned, since each is
@@ -83,6 +85,28 @@
 		}
 	}
 
+	// Counts dead characters on the opponent team; with no battle data or no opponent account
+	// the count stays 0.
+	int CountDeadOpponents()
+	{
+		int count = 0;
+		if (BattleSystem.CurrentBattle != null && BattleSystem.CurrentBattle.BattleData != null)
+		{
+			BattleAccountModel opp = BattleSystem.CurrentBattle.BattleData.GetOpponentAccount();
+			if (opp != null)
+			{
+				foreach(BattleCharacterModel cmm in opp.Team.Characters)
+				{
+					if (cmm.IsDead == true)
+					{
+						count++;
+					}
+				}
+			}
+		}
+		return count;
+	}
+
 	void OnHordeCharacterLoaded (CharacterManager cm)
 	{
 		if (cm.CachedCharacter.CharacterID != 3113)
@@ -90,25 +114,23 @@
 			return;
 		}
 
-		int count = 0;
-		if (BattleSystem.CurrentBattle != null && BattleSystem.CurrentBattle.BattleData != null)
+		int count = CountDeadOpponents();
+		int previousCount = lastDeadCount;
+		lastDeadCount = count;
+
+		float delay = 0f;
+		if (CatchUpExit)
 		{
-			BattleAccountModel opp = BattleSystem.CurrentBattle.BattleData.GetOpponentAccount();
-			if (opp != null)
+			if (count < Id || isExiting)
 			{
-				foreach(BattleCharacterModel cmm in opp.Team.Characters)
-				{	
-					if (cmm.IsDead == true)
-					{
-						count++;
-					}
-				}
+				return;
 			}
+			// Props that became due since the previous load leave in turn, the lowest Id first.
+			delay = Mathf.Max(0, Id - previousCount - 1) * CatchUpStagger;
 		}
-
-		// Exits only when the dead count equals Id exactly; for example, Id 3 exits on a load seen
-		// while three opponents are dead.
-		if (count != Id)
+		// Without CatchUpExit, exits only when the dead count equals Id exactly; for example, Id 3
+		// exits on a load seen while three opponents are dead.
+		else if (count != Id)
 		{
 			return;
 		}
@@ -118,11 +140,17 @@
 			return;
 		}
 
-		StartCoroutine(ExitRoutine());
+		isExiting = true;
+		StartCoroutine(ExitRoutine(delay));
 	}
 
-	IEnumerator ExitRoutine()
+	IEnumerator ExitRoutine(float delay)
 	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
 		BattleManager.LoadFX("DreadnaughtIntro", gameObject, "b_Origin", string.Empty);
 		GetComponent<Animation>().Play("exit");
 		yield return new WaitForSeconds(3.0f);
